The class holding the fixed layout values for the register map PDF still follows C++ habits in places. Its description sits in Doxygen commands and slash banners, so C# tooling finds no summary for the class. The note on the TOC indents hangs on the first level only, leaving levels 2 to 6 undescribed. The table header background is a public static that any code can overwrite, although it is meant to be fixed.

Please bring these to normal C# form. All names and values must stay as they are; the one visible difference is that assigning to the header colour stops compiling.

This class is a list of fixed values, and the values themselves are fine. What is awkward is how the class presents itself. It describes itself three times over: a block comment at the top, a banner with \file and \brief, and a second banner with \class and \brief directly above the declaration. Only the block comment says anything useful, and it is the one furthest from the class.

The cause is a Doxygen convention carried into C#. A line that starts with four or more slashes is an ordinary comment to the C# compiler, so the whole \file banner is invisible to documentation tooling. The \class and \brief lines do start with exactly three slashes, so they count as a documentation comment, but they hold bare text with no summary element. An editor that looks for a summary of CyRegPdfConst therefore finds none.

I want one description, in a summary element, attached to the class. The text from the block comment is the right content for it: what the values are for, and the convention that lengths are unit strings while numeric values are plain numbers. I put the first part in the summary and the convention in remarks, because the convention matters to someone adding a value rather than to someone hovering over the name. With that in place the block comment and both banners only repeat it, so they go. The alternative of keeping the banners and adding a summary beside them would leave four descriptions to keep in step.

The TOC indents have a related problem. One summary explains the whole series, from 0.4cm at level 1 to 2.4cm at level 6, but a documentation comment belongs to the single member below it. So TOC_LEVEL1_INDENT carries a text about all six levels, and TOC_LEVEL2_INDENT to TOC_LEVEL6_INDENT carry nothing. I give each level its own short summary, and keep the 0.4cm step on level 1, where the series starts. Turning the note into a plain comment above the group would be shorter, but then no level would have a description in the editor.

I considered computing the indents from the step, since they follow a simple rule. They are const strings, and C# has no constant expression that formats a number into a string, so they would have to become fields. That would break any use that needs a compile-time constant, and the six literals are easy to read as they stand.

The colour is the one place where the outdated form affects the program and not just its documentation. TABLE_COLUMN_HEADER_BACKGROUND is public, static and writable, in a class whose other members around it are const. Its comment explains why it cannot be const, but stops short of the usual answer to that, which is static readonly. I use that and let the comment say so, with a few words on what the colour is for. A get-only property would protect it too, but it turns a field into a different kind of member for no gain here.

Two examples show the difference. Reading TOC_LEVEL3_INDENT gives "1.2cm" under the present lines and "1.2cm" under the new ones; only its description changes, from none to a sentence naming level 3. A statement that assigns Colors.White to TABLE_COLUMN_HEADER_BACKGROUND compiles today, and every later read in the process then gets white instead of light gray. With the readonly field the same statement is a compile error, and every read gives Colors.LightGray.

On compatibility, the table generator copies the colour into a local variable, and that works the same with a readonly field. The field keeps its name, type and initial value, so code that only reads it needs no change. What would stop compiling is an assignment, or passing the field by ref or out. I expect nothing does that, since the name and the class both announce a constant, but a full build of the solution is the way to confirm it. If somebody still runs Doxygen over the sources, it understands XML summaries as well, and the only thing it loses is the file-level entry, which held no more than a short phrase.

There is little here for a test to pin down. A small one could check that the header background equals Colors.LightGray and, through reflection, that the field is init-only, so the protection is not dropped by accident later. The indent strings are literals that do not change, and repeating them in a test would only duplicate the class. For the documentation, hovering over the class and over one of the deeper TOC levels is enough to see that a summary now appears.

@@ -1,20 +1,14 @@
-/*
- * Holds the fixed layout values for building the register map PDF with MigraDocCore: font names
- * and sizes, spacings, indents, tab stops and table styling. Lengths are written as unit strings
- * such as "0.5cm" and numeric values as plain numbers.
- */
 using MigraDocCore.DocumentObjectModel;
 
-////////////////////////////////////////////////////////////////////////////////////////////////////
-///// \file CyRegPdfConst.cs
-///// \brief PDF Generation constant values
-////////////////////////////////////////////////////////////////////////////////////////////////////
 namespace CapSense_P4_v3_0.RegisterMap
 {
-    ////////////////////////////////////////////////////////////////////////////////////////////////
-    /// \class CyRegPdfConst
-    /// \brief Generation constant values
-    ////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Fixed layout values for building the register map PDF with MigraDocCore: font names and
+    /// sizes, spacings, indents, tab stops and table styling.
+    /// </summary>
+    /// <remarks>
+    /// Lengths are written as unit strings such as "0.5cm" and numeric values as plain numbers.
+    /// </remarks>
     public static class CyRegPdfConst
     {
         public const string PARAGRAPH_SPACER = "0.5cm";
@@ -44,14 +38,28 @@
         public const int TOC_HEADING_FONT_SIZE = 14;
         public const int TOC_HEADING_SPACE_AFTER = 24;
         /// <summary>
-        /// TOC entries indent in steps of 0.4cm per level, from 0.4cm at level 1 to 2.4cm at level
-        /// 6.
+        /// Indent of level 1 TOC entries. Each deeper level adds another 0.4cm.
         /// </summary>
         public const string TOC_LEVEL1_INDENT = "0.4cm";
+        /// <summary>
+        /// Indent of level 2 TOC entries.
+        /// </summary>
         public const string TOC_LEVEL2_INDENT = "0.8cm";
+        /// <summary>
+        /// Indent of level 3 TOC entries.
+        /// </summary>
         public const string TOC_LEVEL3_INDENT = "1.2cm";
+        /// <summary>
+        /// Indent of level 4 TOC entries.
+        /// </summary>
         public const string TOC_LEVEL4_INDENT = "1.6cm";
+        /// <summary>
+        /// Indent of level 5 TOC entries.
+        /// </summary>
         public const string TOC_LEVEL5_INDENT = "2.0cm";
+        /// <summary>
+        /// Indent of level 6 TOC entries.
+        /// </summary>
         public const string TOC_LEVEL6_INDENT = "2.4cm";
         public const string TOC_RIGHTMOST_TAB_STOP = "16.0cm";
 
@@ -71,9 +79,10 @@
 
         public const double TABLE_BORDER_WIDTH = 0.5;
         /// <summary>
-        /// Declared static rather than const because a Color struct cannot be a C# constant.
+        /// Background of the column header cells in tables. Declared static readonly rather than
+        /// const because a Color struct cannot be a C# constant.
         /// </summary>
-        public static Color TABLE_COLUMN_HEADER_BACKGROUND = Colors.LightGray;
+        public static readonly Color TABLE_COLUMN_HEADER_BACKGROUND = Colors.LightGray;
 
     }
 }
